The class that sets the agent header on outgoing requests also holds the knowledge of how each header field is filled from HTTP configuration, mixed with the serialization call and repeating the same path into the header settings for four of the six fields. The header's data type says nothing about where its values come from, and its comment wrongly suggests a value can never end up null. Please give the field mapping one clear home next to the fields and make the comment accurate. The header that is sent, and when configuration is read, must stay exactly as they are.

The setter has one real job: put a string on the prepared request, computing that string once. Today it also carries GetMelranexAgentHeader, a private static method that takes both the HttpConfig and the serializer, builds a MelranexAgentHeader, and serializes it. Those are two different concerns in one method. The mapping needs only configuration and the serialization needs only the finished model, yet neither can be read or exercised without the other.

The mapping is also noisier than it should be. Four of its six assignments walk through configuration.Header, while the other two, Version and UpdateChannel, come from configuration directly. With the repeated prefix, that distinction is easy to miss. Two of the pairings are not obvious from the names either: UpdateChannel lands in AdditionalInfo and Architecture lands in DeviceInfo. That fact is really about the data type, but it is written down in the setter, away from the properties it explains.

I want the mapping to live on MelranexAgentHeader itself, as a static FromConfiguration method that takes the HttpConfig and returns a filled model. The setter then composes two steps inside its Lazy: build the model from CurrentValue, then serialize it. Inside the new method a local for configuration.Header removes the repeated path, and the note about the two odd pairings sits beside the properties. I could keep the method in the setter and only introduce the local, but that leaves the mapping and the serialization tied together. A constructor taking HttpConfig with get-only properties is another option, but it would drop the setters and the parameterless construction, and some serializer settings skip read-only properties, so it risks altering the output for no gain. A static method adds no serialized member and leaves the properties alone.

Timing matters here. headerConfiguration.CurrentValue has to stay inside the lambda, because the field's comment promises that configuration is read on the first Process call and not in the constructor. Reading it outside the lambda to shorten the expression would break that promise. With the read left inside, the setter still takes the same two constructor parameters, which suits its registrations as a singleton IRequestHeaderSetter. The argument handed to Serialize is still statically typed as MelranexAgentHeader, so the same call is chosen whether that method is generic or takes an object.

Take a configuration with Version "4.2.0", UpdateChannel "beta", and header settings of app name "desk", Os "linux", Architecture "x64" and Platform "desktop". The present method gives a model with App "desk", AppVersion "4.2.0", OS "linux", AdditionalInfo "beta", DeviceInfo "x64" and Platform "desktop". The new one gives those same six values. The initializer lists them in a different order, but that has no bearing on the JSON: the serializer works from the finished object, and I leave the property declarations where they are.

Now let UpdateChannel be null. The present initializer assigns that null to AdditionalInfo and overwrites the string.Empty default, so the model holds null; the new method does precisely the same. The type's comment says an unset value serializes as empty rather than null, which holds only for a property nobody assigns. Coalescing nulls to empty strings would make the old wording true, but it could change what the receiving side gets, so I correct the comment and leave the values alone. A null Header still fails with a NullReferenceException on the first member access, still within the Lazy.

A test can now cover the mapping without a serializer: give each of the six configuration values a distinct string and check that each lands in its own property, with particular attention to UpdateChannel and Architecture. A second case should pin that a null UpdateChannel stays null. For the setter, it is worth checking that CurrentValue is untouched after construction and read only once across two Process calls.

@@ -21,35 +21,19 @@
     private readonly Lazy<string> _melranexAgentHeader;
 
     public MelranexAgentHeaderSetter(IOptionsMonitor<HttpConfig> headerConfiguration, IJsonSerializer jsonSerializer) =>
-        _melranexAgentHeader = new Lazy<string>(() => GetMelranexAgentHeader(headerConfiguration.CurrentValue, jsonSerializer));
+        _melranexAgentHeader = new Lazy<string>(() =>
+            jsonSerializer.Serialize(MelranexAgentHeader.FromConfiguration(headerConfiguration.CurrentValue)));
 
     public Task Process(HttpRequestCommand requestCommand)
     {
         requestCommand.PreparedRequest.Headers.SetMelranexAgent(_melranexAgentHeader.Value);
         return Task.CompletedTask;
     }
-
-    private static string GetMelranexAgentHeader(HttpConfig configuration, IJsonSerializer jsonSerializer)
-    {
-        // UpdateChannel goes into AdditionalInfo and Architecture into DeviceInfo; the serialized
-        // property names depend on MelranexAgentHeader and the serializer's settings.
-        var model = new MelranexAgentHeader
-        {
-            App = configuration.Header.MelranexAgentAppName,
-            AppVersion = configuration.Version,
-            OS = configuration.Header.Os,
-            AdditionalInfo = configuration.UpdateChannel,
-            DeviceInfo = configuration.Header.Architecture,
-            Platform = configuration.Header.Platform,
-        };
-
-        return jsonSerializer.Serialize(model);
-    }
 }
 
 /// <summary>
-/// Data shape for the header. Each property defaults to an empty string, so an unset value
-/// serializes as empty rather than null.
+/// Data shape for the header and its mapping from HTTP configuration. A property that is never
+/// assigned stays an empty string; a null taken from configuration is kept as null.
 /// </summary>
 internal class MelranexAgentHeader
 {
@@ -59,4 +43,23 @@
     public string OS { get; set; } = string.Empty;
     public string DeviceInfo { get; set; } = string.Empty;
     public string AdditionalInfo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// UpdateChannel goes into AdditionalInfo and Architecture into DeviceInfo. The serialized
+    /// names depend on the properties above and the serializer's settings.
+    /// </summary>
+    public static MelranexAgentHeader FromConfiguration(HttpConfig configuration)
+    {
+        var header = configuration.Header;
+
+        return new MelranexAgentHeader
+        {
+            App = header.MelranexAgentAppName,
+            Platform = header.Platform,
+            AppVersion = configuration.Version,
+            OS = header.Os,
+            DeviceInfo = header.Architecture,
+            AdditionalInfo = configuration.UpdateChannel,
+        };
+    }
 }
